SetDimentions always gives the partner connector the curve's height as its height and the curve's width as its width. When a rectangular or oval fitting is placed a quarter turn round from the duct or tray it meets, those sizes land on the wrong sides, and the opening ends up crosswise to the curve. Callers should be able to ask for the sizes to follow the way the two connectors are turned relative to each other. This must be opt-in: existing calls keep today's result, and round profiles are unaffected either way.

The sizing step treats height and width as if they meant the same direction on both sides of a joint. In the Oval case and again in the Rectangular case, Connector2.Height takes Connector1.Height and Connector2.Width takes Connector1.Width. Nothing there asks how the two connectors sit relative to each other. That works only while the family instance is placed with its profile axes parallel to those of the curve.

Height and width are measured in the connector's own frame. By the Revit convention, a connector's width runs along BasisX of its CoordinateSystem and its height along BasisY, with BasisZ pointing out of the face. A family instance turned a quarter of a circle about the joint axis has its BasisX where the curve has its BasisY. Copying name to name then puts the curve's long side on the partner's short direction.

Take a rectangular duct 2.0 wide and 1.0 high, with BasisX at (1, 0, 0) and BasisY at (0, 1, 0). The partner is turned by 90 degrees, so its BasisX is (0, 1, 0) and its BasisY is (-1, 0, 0). Today the partner gets Height 1.0 and Width 2.0. Its width runs along the duct's height, so the opening measures 1.0 along X and 2.0 along Y, while the duct measures 2.0 along X and 1.0 along Y.

With the new behaviour requested, I take the curve's BasisX and compare it with both axes of the partner. The dot product with the partner's BasisX is 0 and the one with its BasisY is -1, so in absolute terms the curve's width lies along the partner's height. The two values are exchanged: the partner gets Height 2.0 and Width 1.0. In world directions that is 2.0 along X and 1.0 along Y, the same as the duct.

If the same partner is not turned, with BasisX at (1, 0, 0) or at (-1, 0, 0), the comparison gives 1 against 0 and the plain copy applies: Height 1.0 and Width 2.0, exactly as today. Taking absolute values matters because two joined connectors normally face opposite ways, so at least one of the in-plane axes is mirrored. The sign says nothing about which side is the long one.

I make this a choice of the caller rather than a new default. Some code may already compensate for a turned family, for instance by rotating the instance after sizing or by using families whose parameters are swapped on purpose. If the copy silently began exchanging values, those callers would get a second swap. So the one-argument SetDimentions keeps its result by passing false to a two-argument overload, and only a caller that passes true for matchOrientation sees the difference.

An optional parameter on the existing method would read almost the same, but it would change that method's signature, and an assembly built against the old one would stop binding until it was rebuilt. A separate overload avoids that. I also considered storing the orientation on ConnectorsPair itself, but ConnectorUtils builds pairs through the two-connector constructor, and the turn can be read from the connectors at the moment it is needed, so extra state would only be something to keep in step.

Oval and rectangular profiles have the same need, and today their two case bodies are identical. I let both labels lead to one helper, CopyHeightAndWidth, so the decision about exchanging exists once. The round case stays as it is: a single radius looks the same at any angle, so the option has no meaning there. The existing conditions, that the first connector belongs to a curve and that both shapes agree, hold for the new overload as well.

The comparison also has to give a sensible answer away from exact right angles. At 30 degrees the absolute products are about 0.87 along width and 0.5 along height, so nothing is exchanged; at 60 degrees they trade places and the sizes do too. Neither result is a true fit, since a rectangle at such an angle cannot line up, but the nearer axis is the least surprising choice. At 45 degrees the products are equal, and there I want the plain copy.

That tie is why I use a small margin instead of a bare greater-than. Floating point noise could otherwise tip a 45 degree joint one way on one run of geometry and the other way on the next. The same applies when the partner's face is perpendicular to the curve's and the curve's width axis happens to point along the partner's BasisZ: both products are then practically 0. With a margin of 1e-6, height must be clearly the better match before anything is exchanged, and every undecided case falls back to what happens today.

Failure handling keeps its present pattern. Reading CoordinateSystem can probably throw for connectors without a physical position, and the read happens before either size is assigned. The catch around each pair then swallows it, and that pair keeps its old size instead of being half resized. Without the option the axes are never read, because the flag is tested first, so ordinary calls gain no new way to fail. The existing risk that a width assignment fails after the height has gone through remains, in both modes, with the exchanged value in the height if a swap applies. I note the axis case in the comment beside that catch.

The header comment needs to follow along: it describes what SetDimentions copies, and it claims that every method swallows exceptions. The new helpers let theirs rise to the loop, so that claim has to be limited to the public methods. The summary of the existing overload should also say outright that it ignores rotation, since that is now the difference a caller has to know about when choosing between the two.

A test in a Revit model should pin the 2.0 by 1.0 duct against a partner turned by 90 degrees, once with each overload, expecting Height 1.0 and Width 2.0 from the plain call and Height 2.0 and Width 1.0 with matching on. It should repeat this for an oval profile, add a partner turned by 180 degrees where both calls agree, and include a round pair where only the radius moves. It still has to be checked on a few real families that their width parameter does follow BasisX, because the whole decision rests on that convention.

@@ -1,8 +1,9 @@
 /*
  * Pairs a curve connector with a family-instance connector that share a location, then acts on a
  * list of such pairs. AddConnectors builds the list one point at a time, SetDimentions copies the
- * curve's profile size onto the partner connector, and ConnectTo joins each pair. Every method
- * swallows exceptions, so failures leave the list or the model partly changed with no error
+ * curve's profile size onto the partner connector, on request allowing for a partner that sits a
+ * quarter turn away, and ConnectTo joins each pair. Every public method swallows exceptions, so
+ * failures leave the list or the model partly changed with no error
  * reported.
  */
 using Autodesk.Revit.DB;
@@ -20,6 +21,12 @@
         /// </summary>
         public Connector Connector1;
         public Connector Connector2;
+
+        /// <summary>
+        /// How much better the curve's width axis must fit the partner's height axis than its
+        /// width axis before the partner counts as turned. Ties, such as 45 degrees, do not.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
 
         public ConnectorsPair(Connector connector1, Connector connector2)
         {
@@ -71,16 +78,29 @@
         /// <summary>
         /// A pair is resized only if its first connector belongs to a curve and both connectors
         /// have the same shape. Oval and rectangular profiles copy height and width, round profiles
-        /// copy radius, and any other shape is left alone.
+        /// copy radius, and any other shape is left alone. Height always goes to height and width
+        /// to width, even if the connectors are turned relative to each other.
         /// </summary>
         public static void SetDimentions(List<ConnectorsPair> insertedConnectors)
+        {
+            SetDimentions(insertedConnectors, false);
+        }
+
+        /// <summary>
+        /// Resizes pairs under the same conditions. If matchOrientation is true, height and width
+        /// of an oval or rectangular profile are exchanged for a partner connector that sits a
+        /// quarter turn away from the curve, so that the long sides line up.
+        /// </summary>
+        public static void SetDimentions(List<ConnectorsPair> insertedConnectors,
+            bool matchOrientation)
         {
             try
             {
                 foreach (var connectorsPair in insertedConnectors)
                 {
                     // Each pair has its own catch. If setting Width throws after Height was set,
-                    // the new height stays, and the loop moves on to the next pair.
+                    // the new height stays, and the loop moves on to the next pair. The axes are
+                    // read before any size is set, so a failure there leaves the pair unchanged.
                     try
                     {
                         if (connectorsPair.Connector1.Owner is MEPCurve)
@@ -90,16 +110,8 @@
                                 switch (connectorsPair.Connector1.Shape)
                                 {
                                     case ConnectorProfileType.Oval:
-                                        connectorsPair.Connector2.Height
-                                            = connectorsPair.Connector1.Height;
-                                        connectorsPair.Connector2.Width
-                                            = connectorsPair.Connector1.Width;
-                                        break;
                                     case ConnectorProfileType.Rectangular:
-                                        connectorsPair.Connector2.Height
-                                            = connectorsPair.Connector1.Height;
-                                        connectorsPair.Connector2.Width
-                                            = connectorsPair.Connector1.Width;
+                                        CopyHeightAndWidth(connectorsPair, matchOrientation);
                                         break;
                                     case ConnectorProfileType.Round:
                                         connectorsPair.Connector2.Radius
@@ -113,6 +125,39 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        private static void CopyHeightAndWidth(ConnectorsPair connectorsPair,
+            bool matchOrientation)
+        {
+            var source = connectorsPair.Connector1;
+            var target = connectorsPair.Connector2;
+
+            if (matchOrientation && IsQuarterTurned(source, target))
+            {
+                target.Height = source.Width;
+                target.Width = source.Height;
+            }
+            else
+            {
+                target.Height = source.Height;
+                target.Width = source.Width;
+            }
+        }
+
+        /// <summary>
+        /// A connector's width runs along BasisX and its height along BasisY. Absolute values are
+        /// compared because joined connectors face each other, which mirrors one of the axes.
+        /// </summary>
+        private static bool IsQuarterTurned(Connector source, Connector target)
+        {
+            var widthAxis = source.CoordinateSystem.BasisX;
+            var targetSystem = target.CoordinateSystem;
+
+            double alongWidth = Math.Abs(widthAxis.DotProduct(targetSystem.BasisX));
+            double alongHeight = Math.Abs(widthAxis.DotProduct(targetSystem.BasisY));
+
+            return alongHeight - alongWidth > AxisTolerance;
         }
 
         public static void ConnectTo(List<ConnectorsPair> insertedConnectors)
